When a user picks a service centre and agrees to continue their claimed route, any failure in loading that route ends in the generic "service centre selection failed" alert. That message is misleading, because the service centre was in fact set. The user is also left where they were, with a route still claimed and no way forward except picking the centre again. A failed logout after declining shows the same wrong message.

Wanted: if continuing the route fails, tell the user and let them try again or give the route up. Giving it up logs them out, as declining does today. A failed logout should get its own message instead of the selection one.

Today `SetServiceCentreAndNavigate` runs everything inside one try block. It sets the service centre, and if `userState.State` is `NoRouteClaimed` it shows `AvailableRoutesViewModel`. In every other state it asks the route-claimed confirm. Yes goes through `RouteViewModelOpener.Open` and no goes to `LogOutUser()`. The single catch logs "Error setting service center and navigating" and alerts with the `ServiceCentreSelectionFailedException` text. That one handler stands for three different failures: setting the centre, opening the claimed route, and logging out. Only the first really matches the alert.

The cause is structural. The claimed-route branch has no failure path of its own. Once the user has said yes, an exception from the opener, or probably from `ContinueClaimedRoute` inside `RunWithBusyIndicator`, unwinds straight to the outer catch. The claimed route is still claimed on the server, the centre is set, and the user is left with an alert that blames the wrong step. The existing flow already treats "not continuing" as "log out". The natural fix is for a failed continue to go back to that same decision: retry, or give it up and log out.

I rewrite the claimed-route part of the method as a loop driven by a boolean. The first confirm sets `continueClaimedRoute`. While it is true, the method tries the opener and returns on success. On an exception it logs "Error continuing claimed route" and asks a second confirm with new title and message keys. The answer to that confirm becomes the loop condition. When the loop ends, either because the user declined at first or declined a retry, the method logs out. So there is one logout path, not two.

The logout call gets its own try and catch. It logs "Error logging out after leaving claimed route" and alerts with a separate key. That way the selection-failed text is reserved for what it says. The outer catch keeps its message and alert unchanged. It still covers `SetServiceCentre` failing, `ShowViewModel<AvailableRoutesViewModel>` failing, and the confirm dialogs themselves throwing.

I also read `userState.ContinueRoute` once into a local `continueRoute`. The opener call, the loading lambda and the `RouteViewModelInitParams` callback all use it now, instead of each reaching through `userState` three times. The route values passed are the same: `Name`, `Code`, `RouteDateCode`, and `false` as the last argument to the init params.

I considered a simpler option: only swap the alert text for the continue branch and leave the user where they are. That fixes the wording but not the dead end. The user would still have a claimed route and no obvious next action. I also considered falling back to the available routes list on failure. That contradicts the current rule that not continuing a claimed route means logging out, which the server side probably depends on.

An example: a user with a claimed route picks a centre, taps yes, and the route load throws. Under the present lines the log says "Error setting service center and navigating". The alert shows the `ServiceCentreSelectionFailedException` text and nothing else happens. Under the new lines the log says "Error continuing claimed route" and a confirm appears with the `ContinueRouteFailedTitle` and `ContinueRouteFailedMessage` texts. Yes calls `Open` again with the same route. No calls `LogOutUser()`. A second example: the user taps no on the first confirm and `LogOutUser()` throws. Today that shows the selection-failed alert. Now it logs the new logout message and alerts with the `LogOutFailedException` text.

There are some edge cases. If `RunWithBusyIndicator` or the opener catches load errors internally rather than rethrowing, the retry prompt never appears for those errors and behaviour there stays as today. That still has to be checked. Each retry resolves `IRouteService` again and reruns the busy indicator, which is what a fresh attempt should do. The `await` inside the catch block needs C# 6 or later. The project's async lambdas suggest it is probably on such a version. The inner catch variables named `e` do not clash with the outer catch's `e`, because neither scope encloses the other. The three new keys need entries in the text resources, or `BaseTextSource` will probably return a fallback. I add them as `internal const` fields next to the existing ones, following the convention that these are lookup keys and not display text.

Callers are unaffected in signature. `LoginViewModel` awaits the method directly, and `AvailableRoutesViewModel` and `ServiceCentresViewModel` wrap it in `RunWithBusyIndicator`. The method still returns a `Task` and still swallows exceptions. One thing worth noting: during a retry prompt the callers' outer busy indicator, if it is still showing, stays up while the confirm is on screen. That is the same as with the first confirm today.

The file header comment describes the flow and says every exception ends as an alert, so I update it to describe the retry and the separate logout alert. The inline comment about the confirm result also changes, because declining a retry now leads to logout too. A test should pin down several things. A successful open returns without calling `LogOutUser`. A throwing open followed by yes calls `Open` a second time. A throwing open followed by no calls `LogOutUser` exactly once. A throwing logout alerts with `LogOutFailedException` and not the selection text. A throwing `SetServiceCentre` still alerts with `ServiceCentreSelectionFailedException`.

@@ -2,7 +2,9 @@
  * A generic base view model that sets the service centre and then routes the user by the returned
  * state. With no claimed route it opens the available-routes list. Otherwise it asks whether to
  * continue the claimed route: yes opens that route through the route opener, and no logs the user
- * out. Any exception along these paths is logged and shown as an alert.
+ * out. If opening the claimed route fails, the user is asked whether to try again; declining logs
+ * the user out. A failed logout is logged and shown as its own alert. Any other exception is
+ * logged and shown as the service centre selection alert.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,9 @@
         internal const string locRouteClaimedTitle = "RouteClaimedTitle";
         internal const string locRouteClaimedMessage = "RouteClaimedMessage";
         internal const string locRouteDetails = "GetRouteDetails";
+        internal const string locContinueRouteFailedTitle = "ContinueRouteFailedTitle";
+        internal const string locContinueRouteFailedMessage = "ContinueRouteFailedMessage";
+        internal const string locLogOutFailed = "LogOutFailedException";
 
         private IRouteViewModelOpener _routeViewModelOpener;
         /// <summary>
@@ -45,38 +50,63 @@
                     return;
                 }
 
-                // Reached for every state other than NoRouteClaimed. The confirm result decides
-                // between continuing the route and logging out.
-                if (await DialogService.ConfirmAsync(
+                // Reached for every state other than NoRouteClaimed. Declining to continue the
+                // route, at first or after a failed attempt, logs the user out.
+                var continueRoute = userState.ContinueRoute;
+                var continueClaimedRoute = await DialogService.ConfirmAsync(
                     new ConfirmConfig
                     {
                         Title = BaseTextSource.GetText(locRouteClaimedTitle),
                         Message = BaseTextSource.GetText(locRouteClaimedMessage)
-                    }))
+                    });
+
+                while (continueClaimedRoute)
                 {
-                    // The opener receives three things for the claimed route: its identity, a
-                    // function that loads it through ContinueClaimedRoute under a busy indicator,
-                    // and a callback that shows RouteViewModel for the same route with false as
-                    // the last argument.
-                    await RouteViewModelOpener.Open(userState.ContinueRoute.Name, userState.ContinueRoute.Code,
-                        userState.ContinueRoute.RouteDateCode, () =>
-                        {
-                            return RunWithBusyIndicator(() =>
+                    try
+                    {
+                        // The opener receives three things for the claimed route: its identity, a
+                        // function that loads it through ContinueClaimedRoute under a busy indicator,
+                        // and a callback that shows RouteViewModel for the same route with false as
+                        // the last argument.
+                        await RouteViewModelOpener.Open(continueRoute.Name, continueRoute.Code,
+                            continueRoute.RouteDateCode, () =>
                             {
-                                return
-                                    Mvx.Resolve<IRouteService>()
-                                        .ContinueClaimedRoute(userState.ContinueRoute.Name, userState.ContinueRoute.Code,
-                                            userState.ContinueRoute.RouteDateCode);
-                            }, BaseTextSource.GetText(locRouteDetails));
-                        }, x =>
-                        {
-                            ShowViewModel<RouteViewModel, RouteViewModel.RouteViewModelInitParams>(new RouteViewModel.RouteViewModelInitParams(userState.ContinueRoute.Name, userState.ContinueRoute.Code,
-                                userState.ContinueRoute.RouteDateCode, false));
-                        });
+                                return RunWithBusyIndicator(() =>
+                                {
+                                    return
+                                        Mvx.Resolve<IRouteService>()
+                                            .ContinueClaimedRoute(continueRoute.Name, continueRoute.Code,
+                                                continueRoute.RouteDateCode);
+                                }, BaseTextSource.GetText(locRouteDetails));
+                            }, x =>
+                            {
+                                ShowViewModel<RouteViewModel, RouteViewModel.RouteViewModelInitParams>(new RouteViewModel.RouteViewModelInitParams(continueRoute.Name, continueRoute.Code,
+                                    continueRoute.RouteDateCode, false));
+                            });
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        // The route is still claimed, so the user either tries again or gives it up.
+                        LogService.Error("Error continuing claimed route", e);
+                        continueClaimedRoute = await DialogService.ConfirmAsync(
+                            new ConfirmConfig
+                            {
+                                Title = BaseTextSource.GetText(locContinueRouteFailedTitle),
+                                Message = BaseTextSource.GetText(locContinueRouteFailedMessage)
+                            });
+                    }
                 }
-                else
+
+                try
                 {
                     await LogOutUser();
+                }
+                catch (Exception e)
+                {
+                    LogService.Error("Error logging out after leaving claimed route", e);
+                    DialogService.Alert(
+                            BaseTextSource.GetText(locLogOutFailed));
                 }
             }
             catch(Exception e)
